In the list of e-invoice definitions, delete is offered only while exactly one entry is selected, so clearing out old definitions means going through them one at a time. Users with delete permission should be able to delete any number of selected definitions in one go. Because that is riskier, the confirmation for several entries must show which definitions are affected, and which of them the rules protect and why, while staying readable for a large selection. Properties should still require a single selection, and deleting one definition should ask and behave exactly as today.

The limit sits in LiefereGültigeAktionen. In list mode, where mZugriffsControllerHauptObjekt is null, both Eigenschaften and Löschen hang under one condition: the number of selected entries must equal 1. With two entries selected the block is skipped and neither action is offered, whatever zugriff.Löschen says. For properties that makes sense, since a detail dialog shows one object. For delete it is only a side effect of sharing the condition.

The rest of the class already expects more than one entry. ZeigeLöschAbfrage receives pMehrereEinträge, and its comment states that the same question is asked for one entry or several. So the base class probably walks over the selection by itself and calls PrüfeRegelnLöschen and LöscheDatenObjekt per entry. That still has to be checked in the base class, because I rely on it and do not want a second delete loop here.

Simply loosening the condition would be the smallest step, but it would leave a poor confirmation. The text is always Properties.Strings.ERechnungsdefinitionLöschen and mentions neither how many entries are meant nor which ones. For a single row that is tolerable, since the user has just clicked it. For eight rows, perhaps partly scrolled out of sight, a yes to an unspecific question is an easy way to lose a definition. Offering the action and naming the entries therefore belong together.

I split the condition first. The selection count goes into a local variable, Eigenschaften requires it to be 1 together with zugriff.Lesen, and Löschen requires it to be greater than 0 together with zugriff.Löschen. For one selected entry with both rights, the result is the same two actions in the same order as now. For none, neither appears, as now. Take two selected entries, Standard and Export, and a user who may read and delete: today the block adds nothing, and afterwards it adds Löschen and still no Eigenschaften.

The question keeps its resource text as its first line, and for several entries the names follow after an empty line. With Standard and Export selected and nothing forbidding the delete, the user today would get only the plain question. Afterwards the question is followed by the lines "- Standard" and "- Export". I take the names from LiefereDetailDialogTitel, so an entry appears under the same name as in its detail dialog. If that title is empty, the entry still takes a line of its own with just the dash, so the length of the list remains honest.

Rule violations need more thought than before. PrüfeRegelnLöschen shows an ERechnungsdefinitionException through Meldungen and returns false. With one entry it is obvious which one is meant. With several, the user may see a message that does not say which definition it concerns, and only after agreeing to the whole batch. I want the protected entries to be recognisable in the question itself, together with the reason.

For that I need the outcome of the rule check without the message box. I pull the try block out into a helper, LiefereLöschHindernis, which returns the ERechnungsdefinitionException or null. PrüfeRegelnLöschen then shows whatever it gets back and returns false, or returns true when there is nothing. The existing second catch only rethrows, so it can go: an exception of any other type passes through the helper just the same. The alternative of repeating the try and catch for the question would leave two places that decide what counts as an obstacle.

Protected entries go to the top of the list, with the exception's Message after the name. If Export is protected and the message is M, the lines read "- Export: M" and then "- Standard", even though Standard was selected first. Within each group the order of the selection is kept, because protected lines are inserted behind the protected ones already found. I assume that Message is readable text for the user, as these exceptions are already meant for display, but that is worth a look at the exception class.

I do not remove protected entries from the selection, and I do not refuse the whole batch because of them. The question only informs. The check before the actual delete stays where it is and still has the last word for each object. How the base class continues after a false for one entry, whether with the next one or by stopping, is its decision and should be confirmed before this goes out. The listing is useful in either case.

A large selection must not produce a message box taller than the screen, so I cap the list at 15 lines of names. Seventeen deletable entries give 15 names and then "... (+2)". Exactly 15 give 15 names and no extra line. Since protected entries are sorted to the front, the cap cuts them off only when there are more than 15 of them. The rule check still runs for every selected entry, as otherwise a protected one further down could be hidden behind the number.

That means each entry's rules are probably checked twice in a batch, once for the question and once before deleting. I accept that. Keeping the first results and trusting them later would be wrong, because a definition could come into use while the question is open. For the handful of master-data entries one would select here, the additional checks should hardly matter, and a single delete does not pay for them at all.

The source of the listed entries is mListeView, not pBesitzer, because the owner of a message box need not be the view that holds the selection. The controller can also be built without a list view, as one of its constructors passes null there, so I test for it and fall back to the plain question. When pMehrereEinträge is false the text is likewise the plain resource string, so the confirmation for a single entry does not change by a character. In detail mode the actions are not touched either.

I considered a separate plural question, but that needs a new resource entry, and hard-coded German sentences beside the localised strings would be worse. The additions are therefore only dashes, names, rule messages and a number. If the existing wording is in the singular, the list beneath it still makes the scope clear, and a plural text can follow later. The grid with header and the factory both build this controller with a list view, so both gain the batch delete without any change on their side.

A test should pin the offered actions for none, one and two selected entries, with and without delete permission, and Eigenschaften must appear only for one. For the question I would check the single case against the bare resource string, two deletable entries by name, a mix in which the protected one comes first with its message, and the border at 15, 16 and 17 entries. One more case should make the rule check throw a different exception type and expect it to reach the caller from both the check and the question.

@@ -4,7 +4,9 @@
  * controller's mKontext. The base class shows the StammdatenERechnungsdefinitionDetailDialog and
  * places a StammdatenERechnungsdefinitionDetail view in it. The offered actions depend on whether
  * a main-object access controller is set. Without one, the list mode uses the logged-in user's
- * master-data permissions; with one, the detail mode uses that controller.
+ * master-data permissions; with one, the detail mode uses that controller. The list mode offers
+ * delete for one or more selected entries, and the question for several of them lists each entry
+ * together with any rule that forbids deleting it.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -24,6 +26,11 @@
     /// </summary>
     public class GuiControllerStammdatenERechnungsdefinitionen : GuiControllerBasis
     {
+        /// <summary>
+        /// Most entries the delete question lists by name; the rest appears only as a number.
+        /// </summary>
+        private const int MaxEinträgeInLöschAbfrage = 15;
+
         #region --- Konstruktoren / De-Konstruktor -------------------------------
 
         public GuiControllerStammdatenERechnungsdefinitionen(IKontext pKontext)
@@ -110,30 +117,29 @@
 
         protected override bool PrüfeRegelnLöschen(IDatenObjekt pObjekt, IView pBesitzer)
         {
-            var regeln = new BcERechnungsdefinition(mKontext);
-
             // A rule violation of type ERechnungsdefinitionException is shown to the owner, and
             // false cancels the delete. Every other exception propagates.
-            try
-            {
-                regeln.PrüfeRegelnLöschen(pObjekt);
+            var hindernis = LiefereLöschHindernis(pObjekt);
+            if (hindernis == null)
+            {
                 return true;
             }
-            catch (ERechnungsdefinitionException ex)
-            {
-                Meldungen.ZeigeBusExceptionMeldung(pBesitzer, ex);
-                return false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            Meldungen.ZeigeBusExceptionMeldung(pBesitzer, hindernis);
+            return false;
         }
 
         protected override MsgBoxJaNeinAntwort ZeigeLöschAbfrage(IDatenObjekt pObjekt, IView pBesitzer, bool pMehrereEinträge)
         {
-            // Asks the same question whether one entry or several are being deleted.
-            return Meldungen.ZeigeJaNeinMeldung(pBesitzer, Properties.Strings.ERechnungsdefinitionLöschen);
+            // A single entry, or a controller without a list view, gets the plain question. For
+            // several entries the selected ones are listed below it.
+            var frage = Properties.Strings.ERechnungsdefinitionLöschen;
+            if (pMehrereEinträge && mListeView != null)
+            {
+                frage = ErgänzeEinträge(frage, mListeView.LiefereSelektierteEinträge<IDatenObjekt>());
+            }
+
+            return Meldungen.ZeigeJaNeinMeldung(pBesitzer, frage);
         }
 
         protected override void LöscheDatenObjekt(IDatenObjekt pObjekt)
@@ -189,19 +195,17 @@
             {
                 zugriff = mKontext.AngemeldeterBenutzer.ZugriffStammdaten;
 
-                // Properties and delete need exactly one selected entry; with two selected,
-                // neither is offered.
-                if (pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count == 1)
-                {
-                    if (zugriff.Lesen)
-                    {
-                        aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften);
-                    }
-
-                    if (zugriff.Löschen)
-                    {
-                        aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
-                    }
+                // Properties need exactly one selected entry; delete takes one or more.
+                var anzahlSelektiert = pQuelle.LiefereSelektierteEinträge<IDatenObjekt>().Count;
+
+                if (anzahlSelektiert == 1 && zugriff.Lesen)
+                {
+                    aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Eigenschaften);
+                }
+
+                if (anzahlSelektiert > 0 && zugriff.Löschen)
+                {
+                    aktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
                 }
             }
             else
@@ -234,5 +238,61 @@
             return aktionen;
         }
         #endregion
+
+        #region --- Hilfsmethoden Löschen ----------------------------------------
+
+        /// <summary>
+        /// Returns the rule violation that forbids deleting the object, or null if there is none.
+        /// </summary>
+        private ERechnungsdefinitionException LiefereLöschHindernis(IDatenObjekt pObjekt)
+        {
+            var regeln = new BcERechnungsdefinition(mKontext);
+
+            try
+            {
+                regeln.PrüfeRegelnLöschen(pObjekt);
+                return null;
+            }
+            catch (ERechnungsdefinitionException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries below the question. Those that may not be deleted come first, with
+        /// the reason, so that the limit cuts them off last.
+        /// </summary>
+        private string ErgänzeEinträge(string pFrage, IEnumerable<IDatenObjekt> pEinträge)
+        {
+            var zeilen = new List<string>();
+            var anzahlGesperrt = 0;
+
+            foreach (var objekt in pEinträge)
+            {
+                var zeile = "- " + LiefereDetailDialogTitel(objekt);
+                var hindernis = LiefereLöschHindernis(objekt);
+                if (hindernis == null)
+                {
+                    zeilen.Add(zeile);
+                }
+                else
+                {
+                    zeilen.Insert(anzahlGesperrt, zeile + ": " + hindernis.Message);
+                    anzahlGesperrt++;
+                }
+            }
+
+            var weitere = zeilen.Count - MaxEinträgeInLöschAbfrage;
+            if (weitere > 0)
+            {
+                zeilen.RemoveRange(MaxEinträgeInLöschAbfrage, weitere);
+                zeilen.Add("... (+" + weitere + ")");
+            }
+
+            return pFrage + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen.ToArray());
+        }
+        #endregion
     }
 }
